A Size3D can be turned into text, either as its three components joined by a separator that suits the culture or as the word "Empty", but nothing turns that text back into a size. Anyone who keeps a size as text has to guess the separator, split the string, handle the empty case and convert the numbers alone, and a wrong guess only shows up under another culture. Please let the structure read its own text form for a given format provider, empty sizes included, and refuse malformed text clearly. The text produced today must not change.

Size3D writes itself as text in one place, FormatWith. An empty size gives the fixed word "Empty"; any other size gives its three components with a separator between them. That separator comes from ListSeparatorHelper.GetListSeparator(provider), precisely so that it does not clash with the decimal separator of a culture that writes numbers with commas. The knowledge needed to read the text back therefore already sits in this structure, but only the writing direction makes use of it.

The need follows from that. A caller holding "1.0;2.0;3.0" has to know that the separator depends on the provider, and that a single word may stand where three numbers are expected. Code that splits on a fixed character works under one culture and fails under another. I want the reading rule next to the writing rule, so that the two can be kept in step.

I add a static Parse that takes the text and a format provider. It asks the same helper for the separator, splits, requires exactly three parts, reads each one as a double with the same provider, and passes them to the normal constructor. A null provider goes through the same calls as it does when writing, so the text of the parameterless ToString, which passes null for both arguments, is read with a null provider too.

I considered letting Parse try several separators, or accept either a comma or a semicolon whatever the provider. That would be more forgiving but ambiguous: with a comma as decimal separator, "1,5;2;3" contains both characters and only the provider says which one divides the components. Using the helper's answer alone keeps one meaning per provider, and text written under one culture and read under an incompatible one is refused, not silently turned into other numbers.

The empty case needs its own branch. The word is not three numbers, so it has to be recognised before the split, and it has to return the Empty value as it stands, since the constructor takes no negative components. The word is a literal inside FormatWith today. I move it into a private constant used by both directions, so that a later change to one cannot leave the other behind. The output is still exactly "Empty", and the comparison is case-sensitive after trimming outer white space.

Take the example already described beside the format string: format "F1", separator ';' and the size (1, 2, 3). FormatWith gives "1.0;2.0;3.0" and still will. At present there is no member to hand that string to. With the new code, and a provider whose separator is ';' and whose decimal separator is a point, the split gives "1.0", "2.0" and "3.0", and the result is a size with components 1, 2 and 3. The text "Empty" gives a size whose IsEmpty is true, and "1.0;2.0" has two parts and throws a FormatException.

Number style matters more than it seems. I use NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. Suppose the list separator is a comma and someone formats (1000, 2, 3) with "N0": the text is "1,000,2,3", which splits into four parts and cannot be told apart from four short numbers. Refusing it is the honest answer. Where the separator is ';' the split would succeed, but the grouped component is still refused, so the rule is the same in every culture.

For errors I separate three situations. Null text is an ArgumentNullException. Text of the wrong shape, or a component that is not a number, is a FormatException. A well-formed but negative component reaches the constructor, which throws the ArgumentException it uses for negative dimensions, and I leave that as it is because the meaning is identical. The conversion from Vector3D2 already takes absolute values before it builds a size, so refusing negatives fits how sizes are made elsewhere. The FormatException carries the framework's default message; adding a new localized text would mean touching the string resources, which is more than this needs.

I read each component with double.TryParse in a small private helper and not with double.Parse. The reason is the value that is too large for a double: some runtimes report that as an overflow and others return infinity. With TryParse, a runtime that rejects the number gives the same FormatException as any other unreadable component, so the caller never has to deal with a further exception type.

Precision deserves a plain statement in the documentation. The default numeric format does not keep every digit of a double on older runtimes, so reading the text back can give a value that differs in the last places. The "R" format avoids that, and a format such as "F1" rounds by design. Parse cannot recover what the text does not hold, so I say this in its remarks and do not change the default format, which would alter the text callers get now.

The surrounding comments need to follow. The type's own remarks should mention that the text form can be read back, both ToString methods should say which provider to use for that, and the comment above the format string should warn that the layout is now read as well as written. That last one matters most, because a new component order or a decorated layout would otherwise break reading without any sign at the place where it is made.

Tests should write and read (1.5, 2, 3) under a provider with a point and one with a comma as decimal separator, and do the same for Empty. They should also pin down that two parts, four parts, a blank component and a word other than "Empty" give a FormatException, that a negative component gives an ArgumentException, and that null gives an ArgumentNullException. One more check on the exact output "Empty" protects the text that exists today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MeldaZa.CoreAssets.Infrastructure.Extensions;
 using MeldaZa.CoreAssets.Localizer;
 
@@ -11,6 +12,9 @@
     /// Similar to .NET's <see href="http://msdn.microsoft.com/en-us/library/system.windows.size(v=VS.100).aspx">System.Windows.Size</see>
     /// structure, but with three dimensions and support for empty sizes.
     /// <para>
+    /// The <see cref="String"/> representation of a size, empty or not, can be read back with <see cref="Parse"/>.
+    /// </para>
+    /// <para>
     /// No event are raised by the value changing members. It is responsibility of the caller to refresh the value
     /// of the properties to which the size is assigned to.
     /// </para>
@@ -18,6 +22,12 @@
     public struct Size3D : IFormattable
     {
         #region Private Fields
+
+        /// <summary>
+        /// Text that stands for an empty size. Shared by FormatWith and Parse so that both directions
+        /// always agree.
+        /// </summary>
+        private const string EmptyText = "Empty";
 
         /// <summary>
         /// Holds negative infinity in every component once the static constructor has run; IsEmpty
@@ -209,6 +219,53 @@
 
         #endregion Conversion operators
 
+        #region Parsing
+
+        /// <summary>
+        /// Creates a <see cref="Size3D"/> structure from its <see cref="String"/> representation.
+        /// </summary>
+        /// <param name="source">The text to read.</param>
+        /// <param name="provider">The numeric formatting the text was written with.</param>
+        /// <returns>The <see cref="Size3D"/> structure described by <paramref name="source"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="source"/> is not the representation of a size.</exception>
+        /// <exception cref="ArgumentException">A negative component was specified.</exception>
+        /// <remarks>
+        /// Components written with thousands separators are not accepted.
+        /// <para>
+        /// The result is only as precise as the text; use the "R" numeric format to keep every digit.
+        /// </para>
+        /// </remarks>
+        public static Size3D Parse(string source, IFormatProvider provider)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            // Checked before splitting, because the constructor cannot create an empty size.
+            if (source.Trim() == EmptyText)
+                return Empty;
+            // Must be the separator that FormatWith uses for the same provider.
+            char sep = ListSeparatorHelper.GetListSeparator(provider);
+            string[] parts = source.Split(sep);
+            if (parts.Length != 3)
+                throw new FormatException();
+            // The constructor refuses negative components.
+            return new Size3D(ParseComponent(parts[0], provider),
+                              ParseComponent(parts[1], provider),
+                              ParseComponent(parts[2], provider));
+        }
+
+        private static double ParseComponent(string text, IFormatProvider provider)
+        {
+            double value;
+            // NumberStyles.Float leaves out thousands separators, which could be mistaken for the
+            // separator between the components.
+            if (!double.TryParse(text, NumberStyles.Float, provider, out value))
+                throw new FormatException();
+            return value;
+        }
+
+        #endregion Parsing
+
         #region Equality operators
 
         /// <summary>
@@ -305,6 +362,9 @@
         /// using the default numeric formatting.
         /// </summary>
         /// <returns>A <see cref="String"/> representing the <see cref="Size3D"/> instance.</returns>
+        /// <remarks>
+        /// To read the text back, call <see cref="Parse"/> with a null provider under the same culture.
+        /// </remarks>
         public override string ToString()
         {
             return FormatWith(null, null);
@@ -316,6 +376,9 @@
         /// </summary>
         /// <param name="provider">The numeric formatting.</param>
         /// <returns>A <see cref="String"/> representing the <see cref="Size3D"/> instance.</returns>
+        /// <remarks>
+        /// To read the text back, call <see cref="Parse"/> with the same <paramref name="provider"/>.
+        /// </remarks>
         public string ToString(IFormatProvider provider)
         {
             return FormatWith(null, provider);
@@ -330,13 +393,14 @@
             // Empty sizes print as the fixed word "Empty" and ignore both the format and the
             // provider.
             if (IsEmpty)
-                return "Empty";
+                return EmptyText;
             // The separator depends on the provider so that it does not clash with the decimal
             // separator of a culture that uses commas in numbers.
             char sep = ListSeparatorHelper.GetListSeparator(provider);
             // Index 0 is the separator and indexes 1 to 3 are the components. With format "F1" and
             // separator ';' the size (1, 2, 3) prints as "1.0;2.0;3.0". A null format gives
-            // "{1:}", which uses the default numeric format.
+            // "{1:}", which uses the default numeric format. Parse reads this layout back, so a change
+            // to the order or the separators has to be made there too.
             return string.Format(provider,
                                  "{1:" + format + "}{0}{2:" + format + "}{0}{3:" + format + "}",
                                  new object[] { sep, xField, yField, zField });
